The local exam database always lives in a fixed "SampleUser" folder with a fixed file name, and nothing outside the context can find out where that file is. The app should be able to choose a different folder or file name before the first context opens. Other code, such as a reset or backup feature, should be able to ask for the exact database path. Existing installs must keep their data.

When no options come from outside, `OnConfiguring` asks `bitDeviceCoordinator` for the app data directory. It joins that with the literal folder name "SampleUser", creates the folder, and joins the literal file name "ExamAppDb_v1.sqlite3" to get the SQLite path. Both names are local strings inside the method. Nothing can change them, and the finished path exists only long enough to build the connection string. Code that wants to delete, copy or inspect the database file would have to repeat the same join and the same two literals. If the two copies ever drift, they silently point at different files.

I want two things. The folder and file names should be settable, and the path logic should live in one place that other code can call. I am adding two static properties, `DatabaseFolderName` and `DatabaseFileName`, whose defaults are exactly today's literals. I am also adding a public instance method `GetDatabasePath()` that does the app-data lookup, the folder creation and the final join. `OnConfiguring` then only calls that method and passes the result to `UseSqlite`. The settings are static because contexts come from `IDbContextFactory<ExamAppDbContext>`, as the exam pages use it. A setting therefore has to apply to every context the factory produces, and the path is a process-wide choice made at startup. I considered a constructor parameter instead, but `[AutoInject]` probably generates the constructor already, so I leave that alone.

Existing data matters most. With the defaults untouched, an app data directory of "/data/app" still gives "/data/app/SampleUser/ExamAppDb_v1.sqlite3", the same file as now. If startup sets `DatabaseFileName` to "ExamAppDb_v2.sqlite3", the same directory gives "/data/app/SampleUser/ExamAppDb_v2.sqlite3", and the old file stays where it was. `Directory.CreateDirectory` keeps its place before the file path is returned, so a new folder name still works on first use. I am moving the comment about SQLite not creating folders along with that call.

An empty file name would produce a connection string that points at the folder itself. That is confusing to diagnose later, so `GetDatabasePath` throws an `InvalidOperationException` when `DatabaseFileName` is null or whitespace. A null or empty folder name is harmless, because `Path.Combine` just puts the file directly in the app data directory. The outside-options branch is unchanged. When `optionsBuilder.IsConfigured` is true, as in tests, `GetDatabasePath` is never called during configuration. The XML comment states that the method reports the device path and not whatever connection outside options supplied. The settings must be changed before the first context is created, because a pooled factory probably runs `OnConfiguring` only once.

Tests should check three things. The default path ends with "SampleUser" followed by "ExamAppDb_v1.sqlite3". Changing both properties is reflected in `GetDatabasePath` and in the connection string of a newly configured context. A whitespace file name throws. Because the properties are static, each test should restore the defaults afterwards.

@@ -10,6 +10,18 @@
 public partial class ExamAppDbContext : DbContext
 {
     [AutoInject] private IBitDeviceCoordinator bitDeviceCoordinator = default!;
+
+    /// <summary>
+    /// Folder, under the platform app data directory, that holds the local database.
+    /// Set it before the first context is created.
+    /// </summary>
+    public static string DatabaseFolderName { get; set; } = "SampleUser";
+
+    /// <summary>
+    /// File name of the local SQLite database inside <see cref="DatabaseFolderName"/>.
+    /// Set it before the first context is created.
+    /// </summary>
+    public static string DatabaseFileName { get; set; } = "ExamAppDb_v1.sqlite3";
     public virtual DbSet<Exam> Exams { get; set; }
     public virtual DbSet<MCQExamDto> MCQExam { get; set; }
     public virtual DbSet<QuestionsDto> Questions { get; set; }
@@ -137,20 +149,31 @@
         if (!optionsBuilder.IsConfigured)
         {
 
-            // we never know [Android/iOS].. what is the app data directory, so we let platform code provide its settings path
-            var appDataDirectory = bitDeviceCoordinator.GetAppDataDirectory();
-
-            string folderPath = "SampleUser";
-            string folder = Path.Combine(appDataDirectory, folderPath);
-            // SQLite does not create missing folders. The call does nothing if the folder already
-            // exists.
-            Directory.CreateDirectory(folder);
-            // Create the full path for the .sqlite3 file
-            string sqlitePath = Path.Combine(folder, "ExamAppDb_v1.sqlite3");
+            string sqlitePath = GetDatabasePath();
 
             optionsBuilder.UseSqlite($"Data Source={sqlitePath}");
 
             base.OnConfiguring(optionsBuilder);
         }
     }
+
+    /// <summary>
+    /// Returns the full path of the local database file on the device and makes sure its folder
+    /// exists. When options are supplied from outside, the context may use a different database.
+    /// </summary>
+    public string GetDatabasePath()
+    {
+        if (string.IsNullOrWhiteSpace(DatabaseFileName))
+            throw new InvalidOperationException("The database file name must not be empty.");
+
+        // we never know [Android/iOS].. what is the app data directory, so we let platform code provide its settings path
+        var appDataDirectory = bitDeviceCoordinator.GetAppDataDirectory();
+
+        string folder = Path.Combine(appDataDirectory, DatabaseFolderName ?? string.Empty);
+        // SQLite does not create missing folders. The call does nothing if the folder already
+        // exists.
+        Directory.CreateDirectory(folder);
+        // Create the full path for the .sqlite3 file
+        return Path.Combine(folder, DatabaseFileName);
+    }
 }
